The carrier size limit query reads hire periods in a way that multiplies its result: a user with several hire rows gets the same limits several times, and the repeats are left for the code after the query to clean up. Hire periods should only decide whether a user qualifies. The same users and limits must come back, but never repeated merely because of hire history.

DV_HIRE is left joined on the user id, yet the filter only needs a yes or no from it: does some hire period cover the current time? A join answers that by producing one row per hire record, so the number of hire rows leaks into the result. The second condition makes this worse. For a vessel user of this ship, the OR is true whatever the hire columns hold, so even long-expired hires each yield a copy. The Distinct call then has to hide this, and its own comment admits it works only if PermissionCarrierDto compares by value.

I want the hire test to be an exists subquery inside the where clause, correlated on the user id. The alternative the code suggests is to keep the join and move the deduplication into SQL with select distinct. That would remove the copies too, but only after building them, and the reader would still have to work out why a left join is there at all. With exists, the condition reads as the rule it implements: the user is on hire now, or is a vessel user of this ship.

Take a user in one group with one carrier row and two hire periods that both cover now. The present query gives two identical rows; the new one gives one. A vessel user of this ship with three past hires gives three rows today and one afterwards. A user who is not a vessel user and has no hire row gets nothing either way: today the comparison against nulls is not true, and afterwards exists is false. A hir_to of 10 March at midnight still covers 10 March at 15:00, because the + 1 stays and puts the upper bound at 11 March midnight.

Distinct has to stay. The path through DV_USERGROUPMEMBER can still bring the same user and carrier in through two groups with equal limits, and that repetition has nothing to do with hires. I also leave the DV_USERGROUP join alone, since dropping it is safe only if every group id has a matching row, which would have to be checked in the schema. Both comments that describe the left join and the hire repeats need to follow the new shape. The parameters keep their names, and :UtcNow still comes before :ShipId in the text.

The gRPC mail service sends this query without arguments and should need no adjustment. If the DTO compares by value, it receives the same set as before; if it compares by reference, the hire copies that reach it today disappear. There is no visible ordering clause at the end of the query, so I promise no order. A test against a database should pin the two overlapping hires, the vessel user with only expired hires, the user without any hire, and the last day of a period.

@@ -32,11 +32,12 @@
                 // below.
                 ShipDto ship = await _mediator.Send(new GetShipInfoQuery(), cancellationToken);
 
-                // A row qualifies when the current time lies within a hire period, or when the
-                // user is a vessel user of this ship. The + 1 on hir_to extends the end by one day
-                // in Oracle date arithmetic, so a hir_to at midnight still covers that whole day.
-                // Because DV_HIRE is left joined, users without a hire row can only match through
-                // the second condition.
+                // A row qualifies when the user has a hire period that covers the current time, or
+                // when the user is a vessel user of this ship. DV_HIRE only decides whether a row
+                // qualifies, so it is tested with exists: several hire periods of one user do not
+                // repeat the row, and users without a hire row can only match through the second
+                // condition. The + 1 on hir_to extends the end by one day in Oracle date
+                // arithmetic, so a hir_to at midnight still covers that whole day.
                 var sql = @"
                 select 
                     us.USR_USERID AccountId,
@@ -51,15 +52,19 @@
                 from DV_PERMISSIONCARRIER dp
                 join DV_USERGROUP du on dp.USG_USERGROUPID = du.USG_USERGROUPID 
                 join DV_USERGROUPMEMBER gm on gm.USG_USERGROUPID = du.USG_USERGROUPID 
-                left join DV_HIRE dh on gm.USR_USERID = dh.USR_USERID 
                 join DV_USER us on gm.USR_USERID = us.USR_USERID 
-                where :UtcNow BETWEEN hir_from AND hir_to + 1
+                where exists (
+                    select 1
+                    from DV_HIRE dh
+                    where dh.USR_USERID = us.USR_USERID
+                    and :UtcNow BETWEEN hir_from AND hir_to + 1
+                )
                 OR (us.USR_VESSELUSER = 1 AND us.VES_VESSELID = :ShipId)
                 ";
 
-                // Distinct uses the default equality comparer of PermissionCarrierDto. Rows
-                // repeated by several matching hire periods therefore collapse only if that type
-                // compares by value.
+                // A user can reach the same carrier with equal limits through several user groups.
+                // Distinct uses the default equality comparer of PermissionCarrierDto, so such
+                // rows collapse only if that type compares by value.
                 return (await _dbConnection.QueryAsync<PermissionCarrierDto>(sql, new { ShipId = ship.Id, UtcNow = DateTime.UtcNow })).Distinct();
             }
         }
